When the users endpoint or the token endpoint refuses a request, the application cannot say why. UserStatusCode and ApiMessage are public on WebApiService, yet no request fills them, so a rejected user shows up only as a broad ApiStatus. After CreateUser or UpdateUser, UserStatusCode should hold the HTTP status received. After any refused request, including GetToken, ApiMessage should hold the server's explanation with any per-field errors, or the status line if there is none. Both should be cleared when a user request starts, and ApiMessage should be null after success. UserApiStatus must keep its present values.

The service exposes four pieces of state about its requests: AuthStatusCode, UserStatusCode, UserApiStatus and ApiMessage. GetToken assigns the first, and the two user methods assign the third. UserStatusCode and ApiMessage are declared with public getters and setters, but neither CreateUser, UpdateUser nor GetToken writes to them. MainForm even resets UserStatusCode to its default, which suggests that somebody expects it to carry a real value after a request. So the need is already expressed in the public surface, and the requests simply do not honour it.

The cause is easy to see in CreateUser. It blocks on the POST, takes response.StatusCode, turns it into an ApiStatus and lets the response go. UpdateUser does the same with PUT. The body, where a server normally explains a refusal, is never looked at, and the exact code is lost as soon as the conversion is done. GetToken keeps its code, but on 400 or 404 it returns the Location header without touching the body.

Take a user that the server refuses with status 400 and the body {"Message":"The request is invalid.","ModelState":{"user.Email":["The Email field is required."]}}. Today UserApiStatus becomes BADREQUEST, UserStatusCode stays at whatever it was, which is 0 after the reset in the form, and ApiMessage stays null unless a caller has set it. The person at the screen can learn that something was wrong, but not that the email is missing. I want ApiMessage to hold two lines here: "The request is invalid." and then "user.Email: The Email field is required.", with UserStatusCode at BadRequest.

I fill the existing properties instead of changing what the methods return. CreateUser and UpdateUser are void and their callers read the outcome from Instance afterwards, so a result object would give the class two ways to report the same thing. Throwing on a refusal would be worse, because callers compare UserApiStatus with BADREQUEST and NOTFOUND after the call and would never reach that comparison. Extending ApiStatus with more values does not help either, since no enum value can carry the text of a field error.

Both user methods need the same work before and after sending, so I put it into two private helpers, BeginUserRequest and CompleteUserRequest. The first resets UserStatusCode and ApiMessage and sets SENDING; the second records the answer. I call BeginUserRequest exactly where each method sets SENDING today. That matters because the two methods differ: UpdateUser sets it before ConfigHttpClient and CreateUser after it. If the base address is not a valid URI, each leaves UserApiStatus as it does now.

Clearing at the start is not just tidiness. One shared instance keeps its values between calls, so a message from a refused user would otherwise survive into a later request that fails in transport, and the form could show the wrong explanation. With the reset, a send that throws leaves UserApiStatus at SENDING, as today, UserStatusCode at 0 and ApiMessage at null, which together say that no answer came. GetToken clears ApiMessage as its very first statement for the same reason. I leave AuthStatusCode alone there, because it already receives its value and nothing asks for a reset.

In CompleteUserRequest I assign UserApiStatus last. MainForm compares it with SENDING, probably to decide whether a request is still running, so it makes sense for the code and the message to be written before that value changes. The members take no lock and I do not add one, so this is only an ordering within the method and not a guarantee across threads. It costs nothing, though, and the opposite order would be harder to defend.

For the text itself I read JSON through JToken from the library that GetToken's class already uses. Servers name the explanation differently, so I look at a short list of fields, most specific first: error_description, message, detail, title and error. The lookup ignores case, because "Message" and "message" are both common. Only the first filled field is used; a body with both a code in error and a sentence in error_description should give the sentence and not both. A body that is just a JSON string is taken as the message.

Field errors come as an object whose properties are field names, under ModelState or under errors. I collect every text below each property, so a single string and an array of strings both work, and prefix it with the field name. An error that concerns the whole object can have an empty name, and then I leave the prefix out so that the line does not begin with a stray colon. Numbers, nulls and blank strings are skipped, since they tell a user nothing.

Not every refusal carries usable JSON. An empty body or an HTML page from a proxy makes JToken.Parse throw a JsonException, and a Content-Type with an unknown charset makes reading the string throw an InvalidOperationException. Neither may escape, because these calls finish normally today for the same response. I catch exactly those two and fall back to the status line. A 404 with an HTML page therefore gives "404 Not Found" where ApiMessage stays null now, and UserApiStatus is still NOTFOUND. The HTML itself is deliberately not shown, as it would be noise in a dialog.

On a success status the helper returns null before it looks at the body. I test IsSuccessStatusCode and not only 200, so a 201 or 204 does not get a message that reads like a failure. What ApiStatus makes of such a code is a separate question, and I leave the conversion as it is. It is also the reason why UserStatusCode is useful next to it: the caller can see the precise code whenever the coarse value is not enough.

GetToken gets the same explanation right after AuthStatusCode is stored. For a 400 with {"error":"invalid_grant","error_description":"The user name or password is incorrect."} it returns the Location header and keeps the previous token as now, but ApiMessage holds the sentence. For 401 or 500 IsValidResquest still returns true and the method goes on as before; the message is set by then even if what follows throws. Reading the content twice is safe, because SendAsync without a completion option buffers it first. The comment that says the body is not read has to change.

ApiMessage belongs to the latest request, whichever endpoint that was. If GetToken is refused and CreateUser follows at once, the user request clears the token message and writes its own. I considered a second property for authentication, but there is one existing name and callers can read it between the two calls. The comment on the property should say this plainly, so that nobody expects a history. It still has to be checked whether any screen already shows ApiMessage, since it will now be filled.

Tests should keep the present UserApiStatus expectations for OK, BADREQUEST and NOTFOUND and add the new values beside them. I would pin the two-line message for the ModelState body, the choice of error_description over error, the status line for an empty and for an HTML body, and null after a success that follows a refusal. A refused PUT deserves the same check as a refused POST. One more case should make sending fail after an earlier refusal, and assert that UserStatusCode is 0 and ApiMessage is null while UserApiStatus stays SENDING.

@@ -4,15 +4,19 @@
  * instance is shared through Instance. It keeps the token and the latest status values between
  * calls, so GetToken must obtain a token before CreateUser or UpdateUser for those requests to
  * carry authorization. Every call reloads endpoints and credentials from ConfigUtil and builds a
- * new HttpClient. Every request blocks the caller until the response arrives.
+ * new HttpClient. Every request blocks the caller until the response arrives. ApiMessage then
+ * tells why the server refused the request, or is null when it succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using torrelio.ReInf.Settings.Model;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using torrelio.ReInf.Settings.Utility;
 
 namespace torrelio.ReInf.Settings.Service
@@ -21,6 +25,12 @@
     {
         private string _accessToken;
         private ReinfWebApiData _webApiData;
+
+        /// <summary>
+        /// Fields of an error body that may explain a refusal, most specific first.
+        /// </summary>
+        private static readonly string[] MessageFields =
+            { "error_description", "message", "detail", "title", "error" };
         
 
         /// <summary>
@@ -31,10 +41,16 @@
         private static WebApiService _instance;
 
         public HttpStatusCode AuthStatusCode { get; set; }
+        /// <summary>
+        /// Status of the latest CreateUser or UpdateUser answer; 0 while no answer has arrived.
+        /// </summary>
         public HttpStatusCode UserStatusCode { get; set; }
 
         public ApiStatus UserApiStatus { get; set; }
 
+        /// <summary>
+        /// Why the latest request, to either endpoint, was refused; null when it was not.
+        /// </summary>
         public string ApiMessage { get; set; }
 
         
@@ -75,6 +91,7 @@
 
         public Uri GetToken()
         {
+            ApiMessage = null;
             _webApiData = ConfigUtil.Instance.GetDataFromAppConfig();
             ConfigHttpClient(WebApiContentType.UrlEncoded, _webApiData.AuthBaseApi);
 
@@ -87,8 +104,9 @@
             var response = _client.SendAsync(request).Result;
 
             AuthStatusCode = response.StatusCode;
-            // On 400 or 404 the previous token is kept and the Location header is returned without
-            // reading the body.
+            ApiMessage = ReadErrorMessage(response);
+            // On 400 or 404 the previous token is kept and the Location header is returned; the
+            // body only feeds ApiMessage.
             if (!IsValidResquest(response.StatusCode, _webApiData.AuthBaseApi))
                 return response.Headers.Location;
 
@@ -106,11 +124,10 @@
         {
             _webApiData = ConfigUtil.Instance.GetDataFromAppConfig();
             ConfigHttpClient(WebApiContentType.JSon, _webApiData.UserBaseApi, _accessToken);
-            // Set while the POST blocks; if sending throws, UserApiStatus stays SENDING.
-            UserApiStatus = ApiStatus.SENDING;
+            BeginUserRequest();
             var response = _client.PostAsJsonAsync<ReinfUserPortal>("api/users", user).GetAwaiter().GetResult();
 
-            UserApiStatus = GetApiStatus(response.StatusCode);
+            CompleteUserRequest(response);
         }
 
         /// <summary>
@@ -131,12 +148,90 @@
         public void UpdateUser(ReinfUserPortal user)
         {
             _webApiData = ConfigUtil.Instance.GetDataFromAppConfig();
-            UserApiStatus = ApiStatus.SENDING;
+            BeginUserRequest();
             ConfigHttpClient(WebApiContentType.JSon, _webApiData.UserBaseApi, _accessToken);
             // Same path as CreateUser, sent with PUT instead of POST.
             var response = _client.PutAsJsonAsync<ReinfUserPortal>("api/users", user).GetAwaiter().GetResult();
 
+            CompleteUserRequest(response);
+        }
+
+        private void BeginUserRequest()
+        {
+            // These values stay while the request blocks, and also if sending throws.
+            UserStatusCode = default(HttpStatusCode);
+            ApiMessage = null;
+            UserApiStatus = ApiStatus.SENDING;
+        }
+
+        private void CompleteUserRequest(HttpResponseMessage response)
+        {
+            UserStatusCode = response.StatusCode;
+            ApiMessage = ReadErrorMessage(response);
+            // Set last, so the code and the message are in place once it leaves SENDING.
             UserApiStatus = GetApiStatus(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Null for a success status. A refusal without usable text in its body gives the status
+        /// line, such as "404 Not Found".
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return null;
+
+            string message = null;
+            try
+            {
+                message = ParseErrorBody(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            }
+            catch (JsonException)
+            {
+                // Empty or not JSON, for example an HTML page from a proxy.
+            }
+            catch (InvalidOperationException)
+            {
+                // The Content-Type names an unknown charset.
+            }
+
+            return string.IsNullOrEmpty(message)
+                ? ((int)response.StatusCode + " " + response.ReasonPhrase).Trim()
+                : message;
+        }
+
+        /// <summary>
+        /// Gives the first filled entry of MessageFields, then one line per field error. Throws
+        /// JsonException when body is not JSON.
+        /// </summary>
+        private static string ParseErrorBody(string body)
+        {
+            var token = JToken.Parse(body);
+            var error = token as JObject;
+            if (error == null)
+                return TextsOf(new[] { token }).FirstOrDefault();
+
+            const StringComparison anyCase = StringComparison.OrdinalIgnoreCase;
+            var lines = TextsOf(MessageFields.Select(name => error.GetValue(name, anyCase))).Take(1).ToList();
+
+            var fields = (error.GetValue("ModelState", anyCase) ?? error.GetValue("errors", anyCase)) as JObject;
+            if (fields != null)
+            {
+                // An error about the whole object has an empty field name.
+                foreach (var field in fields.Properties())
+                    lines.AddRange(TextsOf(field.Descendants())
+                        .Select(text => string.IsNullOrEmpty(field.Name) ? text : field.Name + ": " + text));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<string> TextsOf(IEnumerable<JToken> tokens)
+        {
+            return tokens.OfType<JValue>()
+                .Where(value => value.Type == JTokenType.String)
+                .Select(value => (string)value)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
